The help panel does not sit on top in every scene. In the game scene it is made partway through the canvas, so the market panels, the Spacedock button and the other canvas children made after it draw over it. In both loading scenes the fade image is made before the help panel, so a fade darkens everything except the help panel. The help panel should be the top canvas child in every scene, and the loading fade should cover it as well. Canvas children therefore change order: help, then fade.

Each scene's canvas is filled in the order its objects are made. On a Unity canvas, children draw in hierarchy order: a later sibling draws over an earlier one. Making an object therefore also decides its layer, even though nothing in the builder says so.

In the menu, `HowToPlay(canvas)` is the last call before the method ends, so the help panel comes after the four menu buttons and draws over them. That is what a help overlay should do, and the menu scene needs no change.

The game scene is different. `HowToPlay(canvas)` is called right after the three pointers and before the comment that starts the live marketplace panels. All three item panels and all five upgrade panels are made under "Market", a canvas child made after the help panel. Each panel carries a title, level, cost and a Buy button, and all of these draw over the help text whenever both are shown. The "SpacedockButton" is made even later, directly under the canvas, so it also sits on top of the help panel. The canvas children that `GameLogicScript` uses are probably made in that stretch too and would also cover it. A player who opens the help in the game scene sees it partly hidden behind the market and the Spacedock button. That is a real defect in layering, not a matter of taste, because the other scenes put help on top.

The two loading scenes have the opposite fault. In `NewGameLoad` the order is world builder, "ProgressBar", "ProgressText", "FadePanel", then the help panel. The fade image correctly covers the progress bar and text, but the help panel is made after it and draws above it. When `WorldBuilderScript` fades the screen, the help panel stays fully visible over the dark screen. `ContinueLoad` does the same in one line: the loader gets its "FadePanel" image, and only then is the help panel made. A fade image exists to cover the whole screen during a transition, so it has to be the last thing on its canvas.

The rule I want is simple and the same everywhere. The help panel is the last ordinary child of each canvas. A loading scene's fade image is the one thing allowed after it, because a fade must cover everything including the help. The menu already follows the rule, the game scene breaks the first half, and both loaders break the second.

I keep relying on creation order rather than calling a sibling-reordering method on the help panel's transform after the fact. The builder works entirely through creation order and `SetParent(parent, false)`. This host supplies its own engine loop, and I would rather not depend on a transform method the file has never used. Moving a call to a different line is also easier to read than a later reorder. Moving the call works with what the file already does.

In the game scene, I move the `HowToPlay(canvas)` call out of the HUD section and place it immediately after the line that makes the "SpacedockButton" under the canvas. In the game scene the Spacedock button is the last object made under the canvas, so the help panel becomes the last child of the canvas. The market comment that follows the pointers stays true. Its claim that Press "Buy" clicks the first enabled Buy button in item-then-upgrade order does not depend on where the help panel sits, because the help panel has no buttons.

In `NewGameLoad` I make the help panel after the progress text and only then assign `builder.FadePanel`. The fields `WorldBuilderScript` receives are the same three references as before: the slider, the text, and the image. Only the moment the image is created moves. In `ContinueLoad` the one-line assignment has to be split. I keep the loader in a local, make the help panel, and then set `loader.FadePanel` to a freshly made image. The loader still gets exactly one fade image under the same canvas with the same name.

Example for the new-game loading scene. Today the canvas children are WorldBuilder, ProgressBar, ProgressText, FadePanel, HowToPlay, so at full fade the help panel's header and body still show above the black image. Afterwards they are WorldBuilder, ProgressBar, ProgressText, HowToPlay, FadePanel, and the fade covers all of them. For the continue scene, the order GameLoader, FadePanel, HowToPlay becomes GameLoader, HowToPlay, FadePanel.

Example for the game scene. Today the help panel sits before Market and before SpacedockButton. A help panel opened on top of the spacedock corner shows the "Spacedock" label and the market's "Buy" labels through it. Afterwards SpacedockButton is followed by HowToPlay, and both Market and SpacedockButton draw under the help panel.

Two things a caller can notice besides the drawing. First, anything that walks a canvas's children in order now meets the help panel later in the game scene and meets the fade image after the help panel in both loaders. If the host's screen listing follows hierarchy order, which is probably the case, the help texts appear later in the game scene's listing. Since the header and body start empty and are left out until a script fills them, this only shows once the help is filled. Second, `Start` probably runs in creation order on the next step, so `HowToPlayPanelScript` in the game scene now starts after the market panels and the spacedock button instead of before them. The same goes for the fade image relative to the help panel in the loaders. I expect no script to depend on that, but it is worth confirming that `HowToPlayPanelScript` does not look for siblings during its `Start`.

Objects added at run time are outside this fix. A saving-game notice or a spacedock panel instantiated later is parented by the game's scripts. The spacedock panel probably goes under one of the logic panels and the notice under the canvas, so where they land is decided there, not in the builder. A notice appended to the canvas at run time would still sit above the help panel, which is reasonable for a short-lived message.

I also update the comments so the rule is stated where someone will look for it. The help panel helper's summary says that each scene makes it after its other canvas children and that only a loader's fade comes later. Each loader's summary says the fade image is the last child. The menu and the game scene each get a short note beside the call saying why it sits where it does. A test should pin the last child of each canvas: HowToPlay for the menu and the game scene, FadePanel for both loading scenes, with HowToPlay just before it. It should also check that the loaders' `FadePanel` fields still point at that last image.

@@ -109,6 +109,9 @@
 
         /// <summary>
         /// Every scene gets this panel, with an empty header and body for HowToPlayPanelScript.
+        /// A canvas draws its children in the order they are made, later ones on top, so each
+        /// scene makes the panel after its other canvas children. Only a loading scene's fade
+        /// image comes after it, so that a fade covers the panel too.
         /// </summary>
         static void HowToPlay(Transform parent)
         {
@@ -132,12 +135,14 @@
                 button.Button = button.gameObject.AddComponent<Button>();
                 button.ButtonText = Text("Label", button.transform, label);
             }
+            // Last under the canvas, so the panel draws over the buttons.
             HowToPlay(canvas);
         }
 
         /// <summary>
         /// Scene for a new game: WorldBuilderScript gets a progress slider, a progress text and a
-        /// fade image, all siblings under the canvas.
+        /// fade image, all siblings under the canvas. The help panel comes after the progress
+        /// readouts and the fade image after the help panel, so the fade covers everything.
         /// </summary>
         static void NewGameLoad()
         {
@@ -145,19 +150,21 @@
             var builder = Add<WorldBuilderScript>("WorldBuilder", canvas);
             builder.ProgressBar = Add<Slider>("ProgressBar", canvas);
             builder.ProgressText = Text("ProgressText", canvas);
+            HowToPlay(canvas);
+            // Made last, so a fade darkens the help panel along with the progress bar and text.
             builder.FadePanel = Add<Image>("FadePanel", canvas);
+        }
+
+        /// <summary>
+        /// Scene for continuing a saved game: just the loader with its fade image, plus the help
+        /// panel. The fade image is the canvas's last child, so a fade covers the help panel too.
+        /// </summary>
+        static void ContinueLoad()
+        {
+            var canvas = Make("Canvas").transform;
+            var loader = Add<LoadGameSceneScript>("GameLoader", canvas);
             HowToPlay(canvas);
-        }
-
-        /// <summary>
-        /// Scene for continuing a saved game: just the loader with its fade image, plus the help
-        /// panel.
-        /// </summary>
-        static void ContinueLoad()
-        {
-            var canvas = Make("Canvas").transform;
-            Add<LoadGameSceneScript>("GameLoader", canvas).FadePanel = Add<Image>("FadePanel", canvas);
-            HowToPlay(canvas);
+            loader.FadePanel = Add<Image>("FadePanel", canvas);
         }
 
         static MarketplacePanelScript Panel(string name, Transform parent, MarketplaceTypes type, MarketplaceUpgrades upgrade, MarketplaceItems item)
@@ -248,7 +255,6 @@
             Pointer<TargetPointerScript>("TargetPointer", canvas, (p, arrow, group) => { p.arrowUI = arrow; p.canvasGroup = group; });
             Pointer<EnemyPointerScript>("EnemyPointer", canvas, (p, arrow, group) => { p.arrowUI = arrow; p.canvasGroup = group; });
             Pointer<HomePointerScript>("HomePointer", canvas, (p, arrow, group) => { p.arrowUI = arrow; p.canvasGroup = group; });
-            HowToPlay(canvas);
             // Live panels: three items, then five upgrades, named like ItemMiner and UpgradeArmor.
             // Each has its own Buy button, so Press "Buy" clicks the first enabled one in this
             // order.
@@ -333,6 +339,10 @@
             Button("CloseButton", spacedock.transform, "Close", logic.HideSpacedockPanel);
             logic.SpacedockPanelPrefab = Prefab(spacedock);
             Button("SpacedockButton", canvas, "Spacedock", logic.DisplaySpacedockPanel);
+            // The Spacedock button is the last child the scene makes under the canvas. The help
+            // panel follows it, so it draws over the HUD, the market, the logic's panels and this
+            // button.
+            HowToPlay(canvas);
             logic.MinerPrefab = Unit<MinerScript>("Miner", (u, s) => u.StatusSprite = s);
             logic.FreighterPrefab = Unit<FreighterScript>("Freighter", (u, s) => u.StatusSprite = s);
             logic.DefenderPrefab = Unit<DefenderScript>("Defender", (u, s) => u.StatusSprite = s);
